The per-agent queries on the checkpoint table always return everything: all of an agent's sessions, all of its checkpoints, all of its checkpoints in a session, or all of its checkpoints in its last session. A caller that wants only the most recent few has to fetch the lot and cut the list itself.

Let callers of these four queries optionally cap how many results they get, keeping the latest ones. Each query keeps its present result order, and the returned count matches what was delivered. A cap of zero or less gives nothing. Calls without a cap behave as today.

The four per-agent queries share one shape. Each looks up a sorted set, walks it, appends to the caller's list if there is one, and returns how many entries it produced. None of them takes any bound. GetAgentCheckpoints adds every entry of the agent's set, GetAgentCheckpointsForSession adds every entry in the session set whose AgentId matches, and GetAgentCheckpointsForLastSession stops only when the session changes.

That makes "the latest few" awkward to ask for. Because these methods append, a caller with a list that already holds something must remember where the new part starts before it can trim. A caller that passes null for the count alone has to clamp the number itself. The table knows both the order and the amount it appended, so the limit belongs here.

I add an optional trailing maxCount to each of the four, defaulting to int.MaxValue. A trailing optional parameter keeps ordinary calls compiling and gives them the same results. The one form it would disturb is a method passed as a delegate, which I consider unlikely but which still has to be checked. The calls I know of in the database class and the agent table go to Get, Update, Clear, Delete and DeleteAgentCheckpoints, none of which changes.

"Latest" here means last in the set's order. CheckpointId is built from an agent id and a timestamp, so within one agent the order is probably by timestamp, and GetAgentCheckpointsForLastSession already relies on the end of the agent's set being the most recent. It is worth confirming in the id's comparison. It is also why I keep the limit to per-agent queries: a session set can mix agents, as the AgentId test in GetAgentCheckpointsForSession shows, and there the last few entries might all belong to one agent rather than be the most recent overall.

The simplest idea, stopping the existing forward loops after maxCount entries, is wrong, because it would keep the oldest ones. For the two ascending checkpoint queries I walk the set backwards instead, take at most maxCount entries, and then turn the appended part round so the caller still sees ascending order. Both need exactly this, so it goes into one private helper, AppendLast, which receives a sequence that is already last-first. The session query puts its agent filter in front with Where, so the limit counts only that agent's entries and not its neighbours'.

Take an agent 7 with checkpoints at timestamps 10, 20 and 30, assuming the order follows the timestamp. Today GetAgentCheckpoints(7, list) appends 10, 20, 30 and returns 3, and there is no way to ask for less. With a maxCount of 2 the helper visits 30 and 20, appends them in that order, reverses those two and returns 2, leaving 20, 30. If the list already held an entry X, it briefly reads X, 30, 20, and Reverse(1, 2) makes it X, 20, 30. With no limit, all three are visited backwards and turned round, giving 10, 20, 30 and 3 as before.

GetAgentSessions needs different treatment. It collapses consecutive repeats while moving forward from a null lastSess, which also means leading checkpoints without a session are skipped while a null run after a named session is reported. A backward walk would have to reproduce that asymmetry with extra state. I prefer to leave the loop alone and drop the surplus afterwards. For sessions A, A, B, A the loop appends A, B, A and counts 3. With a maxCount of 2, RemoveRange starts three places from the end of the list and removes one entry, so B, A remains and the method returns 2. The limit therefore applies to collapsed runs and not to checkpoints, which is what someone asking for the last two sessions expects.

GetAgentCheckpointsForLastSession already runs backwards and hands its results over last first. Placing Take(maxCount) on the sequence it walks is enough, and its order stays as it is. For sessions A, B, B a maxCount of 1 yields just the final B, where today both B checkpoints come back. The session check still applies, so a maxCount of 3 on the same data still gives two. Since its order is the reverse of the other three, I say so in its summary, because someone limiting several queries would otherwise be surprised.

Zero and negative limits need a defined meaning. Take yields nothing for either, so the three checkpoint queries return 0 and add nothing. In GetAgentSessions a negative value would make the number of entries to remove larger than the number appended, which would run past the end of the caller's list and throw. I therefore return 0 up front when maxCount is zero or less, and all four agree. A limit above the available amount simply returns what exists.

A null output list still works. The null-conditional calls skip the append, the reversal and the range removal together with their arguments, while the count is kept separately. A count-only call with a limit therefore returns the smaller of the two numbers.

On cost, a small limit on the checkpoint queries now ends the walk early, although the session query may still pass over other agents' entries on the way. Unlimited ascending calls pay for one extra in-place reversal, which I accept in exchange for a single code path. GetAgentSessions still reads the agent's whole set. The summary on GetAgentCheckpointsForSession says it scans the whole session set, which stops being true once a limit is given, so I reword it.

Tests should pin the unlimited results first, order and count, for all four methods. Then, for each, they should cover a limit below, equal to and above the available amount, plus zero and a negative one. One case needs a list that already has entries, to prove they keep their places after the reversal and the trimming. Another needs two agents interleaved in one session, to show the limit counts only the requested agent. For GetAgentSessions, a sequence with a leading null session, limited and unlimited, guards the collapsing rule.

@@ -104,10 +104,12 @@
         /// Only consecutive duplicates are collapsed while walking the agent's sorted checkpoints.
         /// For example, sessions A, A, B, A yield A, B, A and a count of 3. Leading checkpoints
         /// with a null session are skipped, because lastSess starts as null.
-        /// </summary>
-        public int GetAgentSessions(int agentId, List<string> outList)
-        {
-            if (!_checkpointsByAgent.ContainsKey(agentId))
+        /// maxCount keeps only the last entries of that collapsed result, in the same order. With a
+        /// maxCount of 2 the example above yields B, A. Zero or less yields nothing.
+        /// </summary>
+        public int GetAgentSessions(int agentId, List<string> outList, int maxCount = int.MaxValue)
+        {
+            if (maxCount <= 0 || !_checkpointsByAgent.ContainsKey(agentId))
                 return 0;
             var count = 0;
             string lastSess = null;
@@ -119,6 +121,15 @@
                 outList?.Add(data.TrainingSessionId);
                 count++;
             }    
+
+            // Collapsing runs forward from the first checkpoint, so the surplus is known only now.
+            // It sits at the front of the part this call appended.
+            if (count > maxCount)
+            {
+                outList?.RemoveRange(outList.Count - count, count - maxCount);
+                count = maxCount;
+            }
+
             return count;
         }
 
@@ -140,24 +151,25 @@
             return count;
         }
         
-        public int GetAgentCheckpoints(int agentId, List<CheckpointData> outList)
+        /// <summary>
+        /// Appends in sorted order. When maxCount is given, only the last maxCount entries of the
+        /// agent's set are returned, and zero or less returns none.
+        /// </summary>
+        public int GetAgentCheckpoints(int agentId, List<CheckpointData> outList, int maxCount = int.MaxValue)
         {
             if (!_checkpointsByAgent.ContainsKey(agentId))
                 return 0;
             
-            var count = 0;
-            foreach (var data in _checkpointsByAgent[agentId])
-            {
-                outList?.Add(data);
-                count++;
-            }    
-            return count;
-        }
-
-        /// <summary>
-        /// Scans the whole session set and keeps only this agent's entries.
-        /// </summary>
-        public int GetAgentCheckpointsForSession(int agentId, string sessionId, List<CheckpointData> outList = null)
+            return AppendLast(_checkpointsByAgent[agentId].Reverse(), outList, maxCount);
+        }
+
+        /// <summary>
+        /// Walks the session set from its end and keeps only this agent's entries, stopping once
+        /// maxCount of them are found. Without a limit the whole set is scanned. The entries are
+        /// appended in sorted order, and a maxCount of zero or less returns none.
+        /// </summary>
+        public int GetAgentCheckpointsForSession(int agentId, string sessionId, List<CheckpointData> outList = null,
+            int maxCount = int.MaxValue)
         {
             if (sessionId == null)
                 return 0;
@@ -165,32 +177,25 @@
             if (!_checkpointsBySession.ContainsKey(sessionId))
                 return 0;
             
-            var count = 0;
-            foreach (var data in _checkpointsBySession[sessionId])
-            {
-                if (data.AgentId == agentId)
-                {
-                    outList?.Add(data);
-                    count++;
-                }
-            }
-
-            return count;
+            var lastFirst = _checkpointsBySession[sessionId].Reverse().Where(data => data.AgentId == agentId);
+            return AppendLast(lastFirst, outList, maxCount);
         }
 
         /// <summary>
         /// Walks the agent's set backwards from its last entry and stops at the first checkpoint
         /// whose session differs. For example, sessions A, B, B give the two B checkpoints and a
-        /// count of 2.
-        /// </summary>
-        public int GetAgentCheckpointsForLastSession(int agentId, List<CheckpointData> outList = null)
+        /// count of 2. With a maxCount of 1 only the final B is returned. Entries are appended last
+        /// first, unlike in the other agent queries, and a maxCount of zero or less returns none.
+        /// </summary>
+        public int GetAgentCheckpointsForLastSession(int agentId, List<CheckpointData> outList = null,
+            int maxCount = int.MaxValue)
         {
             if (!_checkpointsByAgent.ContainsKey(agentId))
                 return 0;
 
             var count = 0;
             string session = null;
-            foreach (var data in _checkpointsByAgent[agentId].Reverse())
+            foreach (var data in _checkpointsByAgent[agentId].Reverse().Take(maxCount))
             {
                 session ??= data.TrainingSessionId;
                 if (data.TrainingSessionId != session)
@@ -312,5 +317,24 @@
             if (matching.Count == 0)
                 cache.Remove(key);
         }
+
+        /// <summary>
+        /// Takes up to maxCount entries from a sequence that runs from the end of an index, and
+        /// appends them in sorted order. Take yields nothing when maxCount is zero or less. Entries
+        /// already in outList keep their places, and outList may be null.
+        /// </summary>
+        private static int AppendLast(IEnumerable<CheckpointData> lastFirst, List<CheckpointData> outList, int maxCount)
+        {
+            var count = 0;
+            foreach (var data in lastFirst.Take(maxCount))
+            {
+                outList?.Add(data);
+                count++;
+            }
+
+            // The walk runs backwards, so turn round only the part this call appended.
+            outList?.Reverse(outList.Count - count, count);
+            return count;
+        }
     }
 }
